The statistics panel has no idea whether it is up, coming down, fully down or going back up. Even when it rests above the screen, with nobody asking for it, every Update still lays out all eleven strings, adds the panel to the scene interface and updates every string, all off screen. Callers also cannot ask whether the panel is visible or fully open, and cannot put it away at once, for example when leaving a level. I want the panel to do nothing while it is hidden. I want read-only IsVisible and IsOpened answers and a HideWindow call that snaps it back above the screen.

Today Update moves the panel and then works the same way in every state. If IsShowed is set, Position.Y grows by Velocity and is clamped at FormBg.Center.Y. Otherwise it shrinks by VelocityUp, and once it reaches -FormBg.Center.Y or less it is clamped to -FormBg.Center.Y - 2, the same value SetStartupPosition uses. After that, with no condition at all, it calls UpdateForm, calls Scene.AddInterface(this) and calls Update on all eleven GameString fields. Last, it clears IsShowed. The comment above AddInterface states this openly: the panel is added whether it is shown or hidden.

That means the panel costs the same when it is parked above the screen as when someone is reading it. In a level where ShowWindow is rarely called, it is parked nearly all the time. Every frame it positions strings at negative Y, registers itself with the scene so Draw runs for a texture whose bottom edge sits at -2, and updates strings that probably register themselves for drawing too. None of that work can put a pixel on screen.

The second gap is that nothing outside the class can tell where the panel is. IsShowed is private and only means "requested this frame", and it is cleared at the end of every Update. Position is public, but a caller would need to know FormBg's half height to turn it into "fully open" or "fully hidden". FormBg is private too. Because ShowWindow must be called every frame, a caller that wants to wait until the panel is down, or react once it is gone, has no clean way to find out.

I intend to give the panel an explicit state with four values: Hidden, Opening, Opened and Closing. A private enum and one private field hold it. The field starts at Hidden, which is correct because the constructor places the panel at StartupPosition. The state is not kept separately from the position. It is set in exactly the places where the existing clamps decide the position. Reaching the lower clamp means Opened, and any other downward step means Opening. Reaching the upper clamp means Hidden, and any other upward step means Closing. The state therefore cannot drift from what the position shows. The movement rules are untouched: the same velocities, the same comparisons and the same clamp values.

I considered deriving the state from Position each time, for instance by comparing Position.Y with FormBg.Center.Y. That would need two float equalities in several places, and it could not tell Opening from Closing, because the direction lives in IsShowed and that flag is gone after Update. Setting the state inside the clamp branches is simpler and is exact. I also considered making the panel latch open and dropping the per-frame ShowWindow contract. That would change how every caller has to drive it, so the contract stays as the class comment describes it.

With the state in place, Update returns right after moving when the state is Hidden. It skips UpdateForm, AddInterface and the string updates. There is no need to clear IsShowed on that path. Hidden can only be reached through the branch taken when IsShowed is false, so the flag is already clear. The existing line at the end, with its comment about retracting one frame after ShowWindow stops, stays valid for every other state. The comment on AddInterface becomes false and has to say that the panel is added while opening, opened or closing.

The first frame is worth checking. With a half height of 80, as in the existing example, the startup Y is -82. An idle Update today computes -82 - 25 = -107, clamps to -82 and then does all the layout and registration. Under the new lines the same arithmetic gives -82 with the state Hidden, and Update returns. When ShowWindow is called and Update follows, Y becomes -72 with the state Opening. The panel is laid out and registered on that very frame, so nothing is lost at the start of the slide. After 16 such updates Y is 78 and the state is still Opening. The 17th reaches 88, which is clamped to 80, and the state becomes Opened.

The slide back up from 80 goes through 55, 30, 5, -20, -45 and -70, all Closing and all still laid out and drawn. At -70 the bottom edge is at +10, so drawing them is necessary. The next step, -95, is at or below -80, so it is clamped to -82 and the state becomes Hidden. At that point the bottom edge is at -2, fully off screen, so skipping the work on that frame hides nothing visible. A Position set from outside while hidden is still pulled back the way it is today. The upward step and clamp run in the else branch regardless of state, and the state only becomes Hidden once the clamp is actually hit.

For callers I add two read-only properties. IsVisible is true for every state except Hidden, and IsOpened is true only in Opened. These are the names a caller types, which is why the task names them. I also add HideWindow. It clears any pending request, sets Position back to StartupPosition and sets the state to Hidden. The next Update then finds the panel parked and does nothing. This covers the case of leaving a level where a 25-pixel-per-frame slide would otherwise play over whatever comes next. It resets X as well as Y, which matches where the constructor put the panel.

SetStartupPosition should also set the state to Hidden, next to the line that assigns Position. Today it is only called from the constructor, where the field's initial value already agrees. Keeping the two together means anyone who reuses it for a reset gets a consistent pair.

Draw gets a guard that returns when the state is Hidden. The panel is only drawn after Scene.AddInterface, which no longer happens while hidden, so in the normal flow the guard should never fire. It protects against the scene probably keeping the interface entry for a frame after the panel has parked. It also makes HideWindow take effect on the very next draw. The 80% background opacity and the draw call itself stay as they are.

One thing to confirm is that GameString.Update does nothing time-dependent that must run every frame, such as a fade or blink that would freeze while hidden. All strings here except Title are built with the same flag pattern, and Update is probably just registration, but this still has to be checked. If some animation does run there, it pauses while the panel is parked and resumes when it comes down, which seems acceptable for a panel no one can see.

The class header comment also describes the old unconditional sequence, so it has to change. It should say that the panel records which of the four states it is in and skips layout, registration and string updates while hidden. It should also say that HideWindow returns it straight to the parked position. The Velocity summary and the clamp comments remain accurate. I extend the ascent comment to note that only the clamp marks the panel as hidden.

A test should pin down several points. A fresh instance reports IsVisible false and does not call Scene.AddInterface on an idle Update. One ShowWindow followed by one Update gives Opening, IsVisible true, and a registration on that same frame. Seventeen such pairs give IsOpened true with Y equal to the half height. Stopping the requests then passes through Closing until the clamp, and the state is Hidden exactly on the frame Y becomes -half height - 2. HideWindow from the open state restores StartupPosition and makes the next Update register nothing.

@@ -2,9 +2,11 @@
  * Draws a statistics panel that slides down from above the screen while it is requested and slides
  * back up otherwise. ShowWindow fills the value strings from a profile's totals and sets IsShowed,
  * but every Update resets IsShowed to false after moving the panel. The panel therefore stays down
- * only if ShowWindow is called before each Update. On each Update the position moves, UpdateForm
- * lays out the labels and values relative to it, the panel is added to the scene interface and
- * every string is updated. Draw itself renders only the background texture.
+ * only if ShowWindow is called before each Update. On each Update the position moves and the panel
+ * notes whether it is hidden, opening, opened or closing. Unless it has come to rest above the
+ * screen, UpdateForm then lays out the labels and values relative to it, the panel is added to the
+ * scene interface and every string is updated; a hidden panel skips all of that. HideWindow puts
+ * the panel straight back above the screen. Draw itself renders only the background texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +46,33 @@
             }
         }
         private bool IsShowed = false;
+        /// <summary>
+        /// Where the panel is in its slide: at rest above the screen, moving down, at rest with its
+        /// top edge on the screen top, or moving back up.
+        /// </summary>
+        private enum PanelState
+        {
+            Hidden,
+            Opening,
+            Opened,
+            Closing
+        }
+        private PanelState State = PanelState.Hidden;
+        /// <summary>
+        /// True while the panel is opening, opened or closing; false only when it rests above the
+        /// screen.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return State != PanelState.Hidden; }
+        }
+        /// <summary>
+        /// True only once the panel has fully come down.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return State == PanelState.Opened; }
+        }
 
         private GameString Title;
         private GameString Time;
@@ -72,6 +101,11 @@
                 if (s.Y >= FormBg.Center.Y)
                 {
                     s.Y = FormBg.Center.Y;
+                    State = PanelState.Opened;
+                }
+                else
+                {
+                    State = PanelState.Opening;
                 }
                 Position = s;
             }
@@ -79,16 +113,29 @@
             {
                 Vector2 s = Position;
                 s.Y = s.Y - VelocityUp;
-                // Ascent stops at the startup position, two pixels above fully off screen.
+                // Ascent stops at the startup position, two pixels above fully off screen. Only
+                // there does the panel count as hidden; until then it is still closing.
                 if (s.Y <= -FormBg.Center.Y)
                 {
                     s.Y = -FormBg.Center.Y - 2;
+                    State = PanelState.Hidden;
+                }
+                else
+                {
+                    State = PanelState.Closing;
                 }
                 Position = s;
             }
+            // A panel resting above the screen is entirely off screen, so it is neither laid out
+            // nor added to the scene interface and its strings are not updated. IsShowed is
+            // already false here, since only the sliding-up branch can reach the hidden state.
+            if (State == PanelState.Hidden)
+            {
+                return;
+            }
             UpdateForm();
-            // The panel is added to the scene interface on every Update, whether it is shown or
-            // hidden.
+            // The panel is added to the scene interface on every Update while it is opening,
+            // opened or closing.
             Scene.AddInterface(this);
             Title.Update(time);
             Time.Update(time);
@@ -107,6 +154,11 @@
         }
         public void Draw(MyGameTime time)
         {
+            // Nothing is drawn while the panel rests above the screen.
+            if (State == PanelState.Hidden)
+            {
+                return;
+            }
             // The background is drawn at 80% opacity, centred on Position.
             GameServices.Sprite.Draw(FormBg.Texture, Position, null, Color.White * Alpha, 0f, FormBg.Center, 1, SpriteEffects.None, 0f);
         }
@@ -123,6 +175,14 @@
             ToxinValue.SetMessage(pp.TotalToxinColected.ToString());
             MonsterValue.SetMessage(pp.TotalMonsterKiled.ToString());
             DeathValue.SetMessage(pp.TotalDeaths.ToString());
+        }
+        public void HideWindow()
+        {
+            // Drops any pending request and puts the panel straight back at its startup position
+            // without sliding, e.g. when the level it describes is left.
+            IsShowed = false;
+            Position = StartupPosition;
+            State = PanelState.Hidden;
         }
 
         public void UpdateForm()
@@ -157,6 +217,7 @@
             // the clamp used when sliding up.
             StartupPosition = new Vector2(BgRectangle.Center.X, -FormBg.Center.Y-2);
             Position = StartupPosition;
+            State = PanelState.Hidden;
         }
 
 
